A performance config file can tune the graphic-quality and hardware-level tables only by restating them whole. Listing just the level that needs a change drops every other built-in level, and a hardware table cut short like that breaks the detector's fallback. I want a config file to be able to replace the settings of individual levels in either table while the rest stay as they are. An entry that names no valid level or carries no settings should be reported and skipped. Existing config files must load as they do now, and callers should need no changes.

The two tables in PerformanceConfig are the part people are most likely to tune per deployment, and they are also the hardest to tune. The field initializers act as defaults for any element the XML leaves out, which works well for a plain number such as m_fNormalFPSThreshold. For a table the element is the whole array, so as soon as the XML mentions it, the built-in entries are gone and only what the file lists remains.

Take someone who wants to change only hardware level 1. The natural attempt is an m_HardwareLevelSettings element with one entry in it. Today that yields an array of length 1, whose only entry sits at index 0, so it is not even the level that was meant. The comment on that table says GetCurrentHardwareLevelSettings uses 3 as its bound and index 2 as its fallback, and index 2 of a one-entry array throws IndexOutOfRangeException.

The graphic table fails more quietly. The detector falls back to the last entry when an index is out of range, so a file that lists one entry makes that entry serve every level. Nothing throws, but every device gets the same quality. The only correct way to touch one level is to copy the whole table into the XML, and that copy then goes stale whenever the built-in values move.

What I want is a way to say "this level, these settings". I add two optional lists, m_GraphicQualityOverrides and m_HardwareLevelOverrides, each entry holding m_iLevel and m_Settings. After deserialization ApplyLevelOverrides writes each entry into the table at its index. With m_iLevel 1 in the hardware list, entry 1 is replaced, entries 0 and 2 are untouched, and the array keeps its length, so the fallback at index 2 still works.

One alternative is to complete short tables automatically from the built-in ones. I decide against it because a short graphic table is legitimate today: its last entry acts as the lowest setting for everything beyond it. Filling it up would change what such a file produces. It would also help only with levels at the front of the table, since changing a later level would still mean restating all those before it.

Another alternative is to add a level number to GraphicQualitySettings and HardwareLevelSettings themselves. That changes the shape of every table entry already written, and gives an entry two sources for its position, its place in the array and its number. Separate lists keep the existing elements exactly as they are, and a file that does not use them deserializes to null lists, for which ApplyLevelOverrides does nothing.

The merge belongs in this class, not in the detector. PerformanceDetector reads the tables directly, by index and by Length, after calling LoadFromXMLFile or LoadFromBytes. If both loaders merge before returning, those reads pick up the new values without knowing that overrides exist. Both need the call, because otherwise the same XML would give different results depending on whether it came from disk or from downloaded bytes.

Merging after Deserialize also settles the question of order within the file. If the XML holds both a full table and an override for it, the table is in place before any override is applied, whichever element comes first. If two overrides name the same level, the list is walked in document order and the later one wins. That is simple and predictable, so I state it in the comment and do not treat it as an error.

An omitted level needs care. An int field defaults to 0, and level 0 is the highest graphic quality, so a forgotten m_iLevel would silently overwrite the best settings. I initialize m_iLevel to -1, which the range test rejects. The test is below 0 or at least table.Length: with a hardware table of three entries, level 2 is accepted, while 3 and -1 are both refused. An override never extends the table, because growing the graphic table would move the last entry that serves as the fallback.

An entry without settings must not put null into a table either, since the failure would then surface later in the detector, far from its cause. OverrideLevel is one generic helper for both tables, and its null test compiles whether the settings types are classes or structs. They are probably classes, in which case a missing m_Settings arrives as null and is skipped. Both refusals go through Debug.Error with the table name and the level, and the remaining entries still apply.

There is one limit I accept and document: an override replaces a whole entry. The serializer builds a fresh settings object for it, so a value left out of m_Settings does not come from the entry being replaced. Merging field by field would mean reading the XML by hand or making every settings field nullable, which is far more than this need justifies. One complete entry is still much less to maintain than a complete table.

After merging I set both lists to null. XmlSerializer writes nothing for a null array, so a config that is loaded and saved again contains only the merged tables and no leftover overrides. Keeping the lists would be a trap: if code changed a table entry and saved, the next load would apply the old override on top and undo the change. The price is that saving flattens the short form, and refused entries are not written back either, which the field comments make clear.

Compatibility rests on the lists being optional. A config created with new PerformanceConfig() has both at null, so its saved XML gains no element. A reader that does not know the new elements skips them, since the serializer ignores unknown elements by default, and simply keeps the table it would have had anyway.

Tests should pin a few things down. An XML with a single hardware override for level 1 should leave the table length and the other entries equal to those of a new PerformanceConfig, with entry 1 changed, and give the same result through LoadFromXMLFile and LoadFromBytes. Levels -1 and table.Length, and an entry with no m_Settings, should leave the table as it was while a valid neighbour still applies. Two entries for one level should keep the second. A round trip through SaveToXMLFile should preserve the merged values and write neither list, and a file that lists a full table and no overrides should load exactly that table.

@@ -5,7 +5,9 @@
  * it back in LoadFromXMLFile or LoadFromBytes. Deserialization builds the object through the
  * parameterless constructor first, so the field initializers below act as defaults for any element
  * the XML leaves out. The detector indexes both tables by casting its level enums to int, so entry
- * order carries meaning.
+ * order carries meaning. A table given in the XML replaces the built-in one as a whole; the two
+ * override lists change single levels instead, and both load methods merge them into the tables
+ * before they return.
  */
 #define YLM_LOG_ERROR_ON
 
@@ -28,6 +30,46 @@
 	public const uint NATIVE_LIB_ENABLE = 1;
 	public const uint NATIVE_LIB_ACTOR_ATTRIBUTE = 2;
 
+	/// <summary>
+	/// One entry of m_GraphicQualityOverrides: the settings that take the place of a single level
+	/// in m_GraphicQualitySettings.
+	/// </summary>
+	[Serializable]
+	public class GraphicQualityOverride
+	{
+		/// <summary>
+		/// Index into m_GraphicQualitySettings, the same number as (int)eGraphicQualityLevel. It
+		/// starts at -1, so an entry whose XML names no level is refused instead of landing on
+		/// level 0.
+		/// </summary>
+		public int m_iLevel = -1;
+
+		/// <summary>
+		/// The complete settings of that level. The whole table entry is replaced, so a value left
+		/// out here is not taken over from the old entry.
+		/// </summary>
+		public GraphicQualitySettings m_Settings;
+	}
+
+	/// <summary>
+	/// One entry of m_HardwareLevelOverrides: the settings that take the place of a single level
+	/// in m_HardwareLevelSettings.
+	/// </summary>
+	[Serializable]
+	public class HardwareLevelOverride
+	{
+		/// <summary>
+		/// Index into m_HardwareLevelSettings, the same number as (int)eHardwarePerformanceLevel.
+		/// It starts at -1 for the same reason as in GraphicQualityOverride.
+		/// </summary>
+		public int m_iLevel = -1;
+
+		/// <summary>
+		/// The complete settings of that level; the whole table entry is replaced.
+		/// </summary>
+		public HardwareLevelSettings m_Settings;
+	}
+
 	public bool m_bEnableAdjustResolution = false;
 	/// <summary>
 	/// Zero by default, so both native-library tests in the detector come out false unless the XML
@@ -46,6 +88,8 @@
 	/// Indexed by (int)eGraphicQualityLevel, with entries ordered from the highest quality down to
 	/// the lowest. The detector falls back to the last entry as the lowest setting when an index is
 	/// out of range, so the most economical entry must stay at the end.
+	/// To change single levels from the XML without restating the table, use
+	/// m_GraphicQualityOverrides.
 	/// </summary>
 	public GraphicQualitySettings[] m_GraphicQualitySettings = new GraphicQualitySettings[]
 	{
@@ -169,6 +213,15 @@
 	};
 
 	/// <summary>
+	/// Optional list of single levels to replace in m_GraphicQualitySettings. The load methods
+	/// apply it in document order after the table itself has been read, so a later entry for the
+	/// same level wins. It never changes the number of levels.
+	/// The list is null again once it has been applied: a config that is loaded and saved holds
+	/// the merged table only.
+	/// </summary>
+	public GraphicQualityOverride[] m_GraphicQualityOverrides = null;
+
+	/// <summary>
 	/// Indexed by (int)eHardwarePerformanceLevel. GetCurrentHardwareLevelSettings hardcodes 3 as
 	/// the bound and index 2 as the fallback, so this array must keep at least three entries. The
 	/// entries allow fewer features going down the list.
@@ -199,6 +252,13 @@
 				512 // 允许NPC抢救
 			),
 	};
+
+	/// <summary>
+	/// Optional list of single levels to replace in m_HardwareLevelSettings, applied and cleared
+	/// in the same way as m_GraphicQualityOverrides. The table keeps its length, so the detector's
+	/// fixed bound and fallback index stay valid.
+	/// </summary>
+	public HardwareLevelOverride[] m_HardwareLevelOverrides = null;
 
 	public float m_fNormalFPSThreshold = 20;		// 普通帧速阈值，单位fps.
 	public float m_fLowFPSThreshold = 15;				// 低帧速阈值，低于此帧速会显示优化提示.
@@ -308,7 +368,7 @@
 	}
 
 	/// <summary>
-	/// 从XML文件加载数据
+	/// 从XML文件加载数据，并将单级覆盖项合并到配置表
 	/// </summary>
 	/// <param name="xmlPath">保存的文件路径及文件名</param>
 	/// <returns>
@@ -350,9 +410,18 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(PerformanceConfig));
 		PerformanceConfig instance = (PerformanceConfig)serializer.Deserialize(memStream);
 
+		instance.ApplyLevelOverrides();
+
 		return instance;
 	}
 
+	/// <summary>
+	/// 从XML字节数据加载，并将单级覆盖项合并到配置表
+	/// </summary>
+	/// <param name="byteArray">XML文件的全部字节</param>
+	/// <returns>
+	///								PerformanceConfig类实例
+	/// </returns>
 	public static PerformanceConfig LoadFromBytes(byte[] byteArray)
 	{
 		MemoryStream memStream = new MemoryStream(byteArray);
@@ -361,8 +430,54 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(PerformanceConfig));
 		PerformanceConfig instance = (PerformanceConfig)serializer.Deserialize(memStream);
 
+		instance.ApplyLevelOverrides();
+
 		return instance;
 	}
+
+	/// <summary>
+	/// Writes the override entries into the two tables and then drops both lists, so that a later
+	/// save does not store them next to the tables they are already merged into.
+	/// </summary>
+	private void ApplyLevelOverrides()
+	{
+		if (m_GraphicQualityOverrides != null)
+		{
+			foreach (GraphicQualityOverride item in m_GraphicQualityOverrides)
+				OverrideLevel(m_GraphicQualitySettings, item.m_iLevel, item.m_Settings, "m_GraphicQualitySettings");
+
+			m_GraphicQualityOverrides = null;
+		}
+
+		if (m_HardwareLevelOverrides != null)
+		{
+			foreach (HardwareLevelOverride item in m_HardwareLevelOverrides)
+				OverrideLevel(m_HardwareLevelSettings, item.m_iLevel, item.m_Settings, "m_HardwareLevelSettings");
+
+			m_HardwareLevelOverrides = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces one table entry. An entry with an unknown level or without settings is logged and
+	/// skipped, which leaves the table as it was.
+	/// </summary>
+	private static void OverrideLevel<T>(T[] table, int iLevel, T settings, string tableName)
+	{
+		if (iLevel < 0 || iLevel >= table.Length)
+		{
+			Debug.Error("Performance config override ignored: " + tableName + " has no level " + iLevel + ".");
+			return;
+		}
+
+		if (settings == null)
+		{
+			Debug.Error("Performance config override ignored: no settings given for level " + iLevel + " of " + tableName + ".");
+			return;
+		}
+
+		table[iLevel] = settings;
+	}
 }
 
 }	// namespace CyteTia
